When several room messages from other people arrive in one poll, each is announced on its own. After a pause in polling or a busy moment in the room, a screen-reader user hears a long queue of announcements that keeps talking over whatever they are doing. Small batches should still be read out one by one, as now. A larger burst should produce one short announcement instead: how many new messages arrived and from whom, naming only the first few distinct senders and counting the rest. Messages still go into the room feed exactly as they do today.

Today `PollRoomMessagesAsync` walks the list returned by `ListRoomMessagesAsync` and calls `AddRoomTextEntry(msg, announce)` once per message. The announce flag is `!initial && fromOther && _prefs.AnnounceRoomMessages`. Every message from someone else is therefore announced separately whenever the preference is on. Nothing in the loop looks at how many messages came back. Ten new messages from others mean ten announcements queued back to back.

For an application built around spoken feedback, that is the weakness. The poll runs repeatedly, and outside an initial load, which resets it to 0, the cursor `_lastRoomMsgId` only moves forward. If the room is busy, or polling stalls for a while, one poll can return a large batch, and every item in it is spoken. The user cannot do anything else until the queue drains. The fix belongs in this method, because this is where the whole batch is visible at once. `AddRoomTextEntry` only ever sees one message.

I want to keep today's behaviour for small batches, and I want the feed contents unchanged. Every message must still be added through `AddRoomTextEntry`, and the cursor must still end at the highest id. I will add a threshold, `MaxIndividualRoomAnnouncements`, set to 3. When the number of announceable messages in one poll is greater than that, each message is added with `false`, and one summary is spoken through `Announce` after the loop. A poll with up to three announceable messages behaves exactly as now.

"Announceable" has to mean precisely what the present flag means. So I will count only when the poll is not initial and `_prefs.AnnounceRoomMessages` is on, and then only messages that pass the own-message test. That test is currently inline: `_me == null || msg.sender_id != _me.id`. It will be needed in two places, for counting and for the per-message flag, so I will move it into a small `IsFromOtherUser` helper. The helper keeps the existing comment and the same comparison.

As a result, a burst made mostly of the user's own messages never triggers a summary. An initial load still announces nothing, because the list is empty when `initial` is true. Turning the preference off also leaves the list empty, so no summary is spoken.

An alternative is to announce nothing individually and only play a sound for a burst. The only earcon name this file uses is "error", though, and that would mislead. A spoken summary is more useful: "6 novas mensagens na sala, de Ana, Bruno, Carla e mais 1 pessoa." It tells the user whether to go and read.

Another option is to announce only the last message of a burst. That hides both who else spoke and how much was missed, so I prefer the count plus senders.

The summary text comes from a helper, `BuildRoomBurstSummary`, which takes the announceable messages in arrival order. It deduplicates senders by `sender_id`. I run the id through `Convert.ToString` so the dedupe works whatever the id's type is, and names are looked up in `_userNames`. `LoadContactsAsync` fills that cache by contact id. It is probably a string-keyed dictionary of usernames, since it is indexed with `contact.id`, which is compared to string ids in the same method.

At most `MaxSummarySenderNames`, also 3, distinct senders are named. Further distinct senders are counted instead. A sender whose name is not in the cache is also counted rather than spoken as "contato". Otherwise two unknown senders would come out as "contato, contato", which tells the user nothing.

The count phrase reads "mais N pessoas" after named senders. It reads "N pessoas" when no sender has a known name, and "1 pessoa" is singular. The parts are joined with commas and a final "e", which gives natural Portuguese such as "Ana, Bruno e mais 2 pessoas". The message count in the summary is always greater than 3, so the fixed plural "novas mensagens" is always correct.

Ordering matters a little. The summary is spoken after the loop, so it comes after every entry has been added to the feed. If the user reacts and moves into the list, the messages are already there. `TrimFeed(_roomFeed, 60)` still runs after the `if` block exactly as now, including when the list is null. The catch still swallows errors as best-effort polling. If building the summary somehow threw, the entries would already be in the feed and the cursor already advanced. The only losses would be the one announcement and that poll's `TrimFeed` call, which the exception would skip.

Take an example. A poll returns ids 10 to 15: Ana twice, then Bruno, Carla, Davi, and one message from the current user, with the preference on and `initial` false. Today five announcements are made, one per message from others, and the user's own message is silent. With the change, the announceable list holds those five messages. Five is greater than 3, so all six entries are added without announcement. One announcement follows: "5 novas mensagens na sala, de Ana, Bruno, Carla e mais 1 pessoa." Davi is the fourth distinct sender, so he is counted. The cursor ends at 15 in both versions.

A second example: a poll returns ids 20 and 21 from Bruno. Two is not greater than 3, so both are announced individually, just as today.

The method's doc comment needs a sentence about bursts. The existing clause about `initial` stays true, since the initial path still announces nothing. The cursor comment and the `TrimFeed` comment stay accurate. The own-message comment moves with the test into the helper.

A test should pin down several things. Exactly three announceable messages still produce three individual announcements. Four produce one summary and no individual ones. The user's own messages and an initial load never count toward the threshold. Repeated senders are named once. A fourth distinct sender, or an unknown one, is counted rather than named. The summary with no known names reads "de N pessoas".

@@ -22,9 +22,18 @@
     public partial class MainWindow
     {
 
+        // When more messages from other people than this arrive in one poll, they are announced
+        // as a single summary instead of one announcement each.
+        private const int MaxIndividualRoomAnnouncements = 3;
+
+        // At most this many distinct senders are named in a burst summary; the rest are counted.
+        private const int MaxSummarySenderNames = 3;
+
         /// <summary>
         /// Adds room messages newer than _lastRoomMsgId to the room feed. With initial true, the
         /// cursor is reset so the server's full list is loaded, and no message is announced.
+        /// A burst of more than MaxIndividualRoomAnnouncements announceable messages is spoken
+        /// as one summary after all of them are added.
         /// </summary>
         private async Task PollRoomMessagesAsync(bool initial)
         {
@@ -35,6 +44,18 @@
                 var messages = await _api.ListRoomMessagesAsync(_activeRoomId, _lastRoomMsgId);
                 if (messages != null)
                 {
+                    // The messages that would be announced are collected first, so a burst can
+                    // be spoken as one summary instead of flooding the screen reader.
+                    var announceable = new List<RoomMessageDto>();
+                    if (!initial && _prefs.AnnounceRoomMessages)
+                    {
+                        for (int i = 0; i < messages.Count; i++)
+                        {
+                            if (IsFromOtherUser(messages[i])) announceable.Add(messages[i]);
+                        }
+                    }
+                    bool summarize = announceable.Count > MaxIndividualRoomAnnouncements;
+
                     for (int i = 0; i < messages.Count; i++)
                     {
                         RoomMessageDto msg = messages[i];
@@ -42,10 +63,13 @@
                         // in, so the next poll asks only for later messages; ids 5, 9, 7 leave it
                         // at 9.
                         if (msg.id > _lastRoomMsgId) _lastRoomMsgId = msg.id;
-                        // Do not announce the current user's own message back to them.
-                        bool fromOther = _me == null || msg.sender_id != _me.id;
-                        AddRoomTextEntry(msg, !initial && fromOther && _prefs.AnnounceRoomMessages);
+                        bool announce = !summarize && !initial && _prefs.AnnounceRoomMessages && IsFromOtherUser(msg);
+                        AddRoomTextEntry(msg, announce);
                     }
+
+                    // The summary follows the loop, so every message is already in the feed
+                    // when it is spoken.
+                    if (summarize) Announce(BuildRoomBurstSummary(announceable));
                 }
                 // TrimFeed is called with a limit of 60 for the room feed after every successful
                 // poll, including polls that return null.
@@ -55,6 +79,52 @@
             {
                 // Polling is best-effort.
             }
+        }
+
+        // Do not announce the current user's own message back to them.
+        private bool IsFromOtherUser(RoomMessageDto msg)
+        {
+            return _me == null || msg.sender_id != _me.id;
+        }
+
+        /// <summary>
+        /// Builds one announcement for a burst of room messages: the count, then the distinct
+        /// senders in arrival order. At most MaxSummarySenderNames are named; further senders,
+        /// and senders whose name is not known, are counted instead.
+        /// </summary>
+        private string BuildRoomBurstSummary(List<RoomMessageDto> messages)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            int others = 0;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                string senderKey = Convert.ToString(messages[i].sender_id) ?? "";
+                if (!seen.Add(senderKey)) continue;
+                string name;
+                if (names.Count >= MaxSummarySenderNames
+                    || !_userNames.TryGetValue(senderKey, out name)
+                    || string.IsNullOrEmpty(name))
+                {
+                    others++;
+                    continue;
+                }
+                names.Add(name);
+            }
+
+            var parts = new List<string>(names);
+            if (others > 0)
+            {
+                string count = others == 1 ? "1 pessoa" : string.Format("{0} pessoas", others);
+                parts.Add(names.Count == 0 ? count : "mais " + count);
+            }
+
+            string who;
+            if (parts.Count == 0) who = "contato";
+            else if (parts.Count == 1) who = parts[0];
+            else who = string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " e " + parts[parts.Count - 1];
+
+            return string.Format("{0} novas mensagens na sala, de {1}.", messages.Count, who);
         }
 
         /// <summary>
